Bullets always disappear on the first enemy they damage, so there is no way to make a prefab that punches through a line of targets, such as a piercing shot or a railgun round. Each projectile prefab should be able to set in the Inspector how many extra targets it passes through before it is removed. The default must keep today's behaviour. A piercing bullet must never damage the same target twice. Once its allowance is spent, it must not damage anything more, even if several targets overlap it in the same physics step.

Right now OnTriggerEnter2D checks the collider's tag against DamagesTags and looks up a Health on the collider's object. If there is one, it calls TakeDirectDamage with Damage and the projectile as source, then calls Destroy(gameObject) straight away. Hitting a target and dying are fused together. No prefab can express "keep flying after the hit". Besides the public _direction and _speed fields, the only per-prefab knobs are the tag lists, Damage and Cooldown, which are all exposed through the field: SerializeField properties.

I want one more Inspector value on the same pattern: an int property, Pierce, that counts the extra targets the projectile passes through after the first. It defaults to 0. At 0, a bullet allows one hit and is then removed, which is exactly what designers get today. I use a property with [field: SerializeField], like the others, so it appears beside Damage and can be set from code the same way callers already set _direction.

The trigger callback then needs to remember whom it has already hit. A projectile with Pierce above zero keeps its collider after the first hit, so OnTriggerEnter2D can fire again for the same target. That happens when the target has several colliders, or when it leaves the trigger and re-enters it. Without memory, that target would take damage again. I keep a HashSet<Health> of damaged targets. System.Collections.Generic is already imported for the tag lists, so nothing new is needed there. Keying on Health rather than Collider2D is deliberate. Two colliders on one object share the same Health, and the damage call goes to Health, so that is the identity that matters.

I considered a simple decrementing counter instead of a set. A counter cannot stop a double hit on the same target, and that is the real risk once the bullet survives its first hit. The set's Count also serves as the hit counter, so I need no second field.

Negative values need care. If I compared Count against Pierce directly, a Pierce of -1 would make the projectile deal no damage at all. So I compute the allowance as Mathf.Max(0, Pierce) + 1. A damage attempt proceeds only while Count is below that allowance and the Health is not already in the set. After adding the target and dealing damage, the projectile calls Destroy once Count reaches the allowance. A negative Pierce therefore acts like 0.

There is a small difference at the default, and I think it is the right one. Destroy only takes effect at the end of the frame. Today, if two damageable targets overlap the bullet in the same physics step, both OnTriggerEnter2D calls run and both targets take damage before the bullet is gone. With the allowance check, the second call finds Count already equal to 1 and returns without damaging anything. A Pierce-0 bullet now really damages only one target. I mention this in the task because it is observable. OnCollisionEnter2D and the ten-second expiry in Update stay as they are: solid CollisionTags hits still remove the bullet regardless of remaining pierce, and there is no reason to let walls be pierced by this option.

Here are two examples with three enemies in a row, each tagged in DamagesTags and carrying Health. With Pierce 0, the present code damages the first enemy and destroys the bullet. The new code does the same: allowance 1, Count becomes 1 after the first hit, and Destroy runs. With Pierce 2, the present code behaves identically, since the value does not exist. The new code has allowance 3. It damages enemy one (Count 1), enemy two (Count 2) and enemy three (Count 3), and is destroyed after the third. A fourth enemy would not be touched. If enemy two has two trigger colliders, its second collider finds its Health already in the set and is skipped, so it still takes Damage only once.

A test should pin down a few cases. Pierce 0 damages exactly one target even when two enter on the same step. Pierce N damages N+1 distinct targets and then removes the projectile. A target with several colliders is damaged once. A negative Pierce behaves like 0. The header comment also needs updating, since it currently says the bullet removes itself right after damaging a target.

@@ -1,7 +1,7 @@
 /*
  * Moves a bullet at a set velocity along its direction, damages tagged trigger targets that carry
- * Health and then removes itself, is removed by solid collisions with the listed tags, and expires
- * after ten seconds.
+ * Health (each at most once) and removes itself after hitting one more than Pierce of them, is
+ * removed by solid collisions with the listed tags, and expires after ten seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +40,24 @@
         set;
     } = 1.0f;
 
+    /// <summary>
+    /// How many extra targets the projectile passes through after its first hit. Zero removes it
+    /// on the first target it damages; negative values behave like zero.
+    /// </summary>
+    [field: SerializeField]
+    public int Pierce
+    {
+        get;
+        set;
+    } = 0;
+
     public Vector3 _direction = new Vector3(1, 0, 0);
     public float _speed = 10;
 
     private Rigidbody2D _rigidbody2D;
     private float _age = 0;
     private float _maxAge = 10;
+    private readonly HashSet<Health> _damagedTargets = new HashSet<Health>();
 
     private void Awake()
     {
@@ -81,11 +93,19 @@
             // Health is looked up only on the collider's own object, and the projectile itself is
             // passed as the damage source.
             Health health = collision.GetComponent<Health>();
+            int maxHits = Mathf.Max(0, Pierce) + 1;
 
-            if (health)
+            // Each Health is damaged at most once, and nothing more is damaged once the allowance
+            // is spent, even while the deferred Destroy has not taken effect yet.
+            if (health && _damagedTargets.Count < maxHits && !_damagedTargets.Contains(health))
             {
+                _damagedTargets.Add(health);
                 health.TakeDirectDamage(Damage, gameObject);
-                Destroy(gameObject);
+
+                if (_damagedTargets.Count >= maxHits)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
